The publish-confirmation test only ever echoes this device's id in upper case. Nothing checks that an exact lower-case id is accepted too. Nothing checks that an otherwise perfect echo filed under a different device's id is refused. Confirmation must be tied to the device we published for, or a reply about another machine could be taken as proof of our publish. The test should pin down both cases.

Today `PublishIsConfirmedOnlyByAFreshMatchingEcho` builds every reply through the local `Echo` helper. That helper hard-codes `Id = DeviceId.ToUpperInvariant()`, so the validator only ever sees one id shape. The trailing comment draws a conclusion from that: ids are compared without regard to case. The test exercises freshness in both directions and a mismatched session body. It never varies the device identity. A validator that skipped the id check altogether would pass every assertion here. So would one that only accepted the upper-cased form.

The smallest way to close that gap is an optional `deviceId` argument on `Echo`, defaulting to the current upper-case value. Every existing call then builds exactly the same `AccountDevice` as before. Two new assertions use the argument. I considered a separate fact for the identity cases. That would mean copying the whole `Echo` builder and the projection setup, because both are local to this method. Adding to the existing method keeps one definition of the echo shape. A file-level constant for the foreign id would work too. But the id is only meaningful inside this one test, so a local `const` keeps it next to its use.

Take the existing call `Echo(observedAt)` under the new lines. It still yields an echo with id "0F8FAD5B-D9CB-469F-A165-70867728950E", session copied from `request`, and last-seen and received-at both set to `observedAt`. The validator still confirms it with `receivedAt == observedAt`. The first new case is `Echo(observedAt, deviceId: DeviceId)`. It sends "0f8fad5b-d9cb-469f-a165-70867728950e", exactly what the projection carries, and must likewise confirm and return `observedAt`. The second new case is `Echo(observedAt, deviceId: otherDeviceId.ToUpperInvariant())`. It keeps the same fresh time and the same matching session. The only difference is that the id belongs to another device, and it must be rejected. I upper-case the foreign id on purpose. The rejection must then come from the id differing, not from its casing, so it cannot be blamed on the case handling the earlier assertion already covers.

For the rejected case I also assert that `receivedAt` comes back as `default`. The not-fresh case already shows that behaviour: the validator clears the out value when it refuses an echo. The foreign-id case should behave the same way, so a caller never sees a timestamp from a reply that was not ours. For the accepted lower-case case I assert `receivedAt` equals `observedAt`, mirroring the first assertion. I reuse the existing `receivedAt` variable with `out receivedAt`, as the earlier not-fresh assertion does.

The comment above `Echo` says it builds the reply "for this device" with "the device id in upper case". With the new argument that is only the default, so I reword it to say the id is the given one or, by default, this device's id in upper case. The traced-cases comment below stays accurate and needs no change. A short comment ahead of the new assertions states what they pin down: the exact id confirms, and a foreign id does not.

@@ -83,12 +83,12 @@
         var projection = Project(TestData.Snapshot(TestData.Instance("a")), V1Capabilities);
         var request = (BridgeSnapshotV1SessionRequest)projection.Request;
         var observedAt = CapturedAt.AddSeconds(10);
-        // Echo builds the service's reply for this device: the device id in upper case, a session
-        // copied from the sent request or from another one, and the given time as both last-seen
-        // and received-at.
-        AccountDevice Echo(DateTimeOffset receivedAt, BridgeSnapshotV1SessionRequest? body = null) => new()
+        // Echo builds the service's reply for a device: the given id or, by default, this device's
+        // id in upper case, a session copied from the sent request or from another one, and the
+        // given time as both last-seen and received-at.
+        AccountDevice Echo(DateTimeOffset receivedAt, BridgeSnapshotV1SessionRequest? body = null, string? deviceId = null) => new()
         {
-            Id = DeviceId.ToUpperInvariant(),
+            Id = deviceId ?? DeviceId.ToUpperInvariant(),
             DisplayName = "Workstation",
             Platform = "windows",
             LastSeenAt = receivedAt,
@@ -119,5 +119,14 @@
         Assert.False(DevicePublishResponseValidator.IsConfirmed(projection, Echo(observedAt.AddSeconds(-91)), null, observedAt, out _));
         var other = (BridgeSnapshotV1SessionRequest)Project(TestData.Snapshot(TestData.Instance("a", "stopped")), V1Capabilities).Request;
         Assert.False(DevicePublishResponseValidator.IsConfirmed(projection, Echo(observedAt, other), null, observedAt, out _));
+
+        // The echo must name this device: the exact lower-case id confirms just as the upper-case
+        // one does, while a fresh, matching echo filed under another device's id is rejected and
+        // leaves the out value at default.
+        const string otherDeviceId = "1b4e28ba-2fa1-11d2-883f-0016d3cca427";
+        Assert.True(DevicePublishResponseValidator.IsConfirmed(projection, Echo(observedAt, deviceId: DeviceId), null, observedAt, out receivedAt));
+        Assert.Equal(observedAt, receivedAt);
+        Assert.False(DevicePublishResponseValidator.IsConfirmed(projection, Echo(observedAt, deviceId: otherDeviceId.ToUpperInvariant()), null, observedAt, out receivedAt));
+        Assert.Equal(default, receivedAt);
     }
 }
